GetConnectCCIEControlUnitObjectID and GetConnectMelsecNetHUnitObjectID should give the ID of the unit wired to the selected network unit, or 0u when there is none. Today the first fully attached connector settles the answer, even if it has a network unit at both ends. The caller then receives a network unit's ID as though it were the wired unit, and a proper unit on a later connector is never found. A connector between two network units should not count as a result: the search should carry on, and 0u should come back if no connector leads to a unit.

Both lookups walk the connectors of the selected network unit and want the object at the far end that is not itself a network unit. In each loop the object at the head end is examined first. If its ObjectType is anything other than ENETWORKUNIT, its ObjectID is taken and the loop stops. Otherwise the object at the tail end is taken and the loop stops as well.

The weakness is in that second branch. It assumes that when the head end is a network unit, the tail end must be the wired unit, but nothing tests this. A connector with ENETWORKUNIT at both ends falls straight into the else, and the tail object's ID is handed back. Depending on which way the connector is drawn, that may be the selected network unit itself or another network unit. Neither is what the lookup is meant to find.

The unconditional break makes it worse. Both arms leave the loop, so a connector joining two network units does not just give a poor answer, it also hides every connector after it. Whether the right unit is found then depends on the order in which the connection nodes come back, which a user has no reason to think about.

Take a selected network unit with ID 12 and two connectors. The first has network unit 12 at its head and network unit 15 at its tail. The second has a unit with ID 40 at its head and network unit 12 at its tail. Under the present lines the first connector fails the head test, the else assigns 15, and the loop ends with 15. Under the new lines the first connector yields 0u, the loop moves on, the second yields 40, and 40 is the result. If only the first connector exists, today's answer is 15 and the new one is 0u.

An ordinary arrangement must not shift. With a unit of ID 7 at the head and the network unit at the tail, both the present and the new lines give 7. With the ends reversed, the head is a network unit and the tail is not, so both give 7 again. When neither end is a network unit the head wins today, and I keep that order, because testing the tail first would quietly change which ID is chosen in that case.

The smallest cure would be to turn each else into an else-if on the tail's ObjectType. That works, but it leaves the same rule written out twice, in code that is already awkward to read: obTailPoint is loaded from HeadEndPoint and obHeadPoint from TailEndPoint, and one loop also fills an obHeadPointNode that the selection below it does not use. Since both loops need the same correction, I prefer to state the rule once in a private helper that takes a connector and returns the ID at its non-network end, or 0u. The names in it can then match the ends they come from.

I considered comparing each end with the selected node and always taking the opposite one. That would also avoid returning the selected unit, but it would still return a neighbouring network unit unless the type were checked too. The type check alone is enough to separate the cases, and it is the criterion the loops already use, so I stay with it and add no second notion of which end is the far one.

The helper does not repeat the null tests on end points and ports. The loops already skip such connectors before they reach the point where the ends are read, and the helper's parameter comment says the ports must be attached. It reads both end objects before testing either, just as the present lines do, so a container that cannot be read still raises an exception at the same stage and reaches the existing catch. Using 0u as the signal to keep looking is safe because that value already stands for no unit. A unit whose own ID is 0u could not be told apart from that today either.

The comments above the two loops have to change with the behaviour, since both say that the first complete connector decides the result. The signatures stay as they are. What a caller can notice is limited to the case where a connector joins two network units: it now gets the unit from a later connector, or 0u where it used to get a network unit's ID. Callers probably treat 0u as nothing to open already, but that is worth checking.

A test should pin down four arrangements for each of the two lookups: the unit at the head, the unit at the tail, a network-to-network connector followed by one that leads to a unit, and a network-to-network connector on its own. The third should give the unit's ID and the fourth 0u. A fifth case with no network unit at either end would guard the head-first order. The network-to-network cases are the ones that fail with the present lines, and running them against both lookups confirms that the two really share one rule.

@@ -122,9 +122,9 @@
                     return objectID;
                 }
 
-                // Connectors with a null end point or port are skipped. Both branches of the test
-                // below break, so the first connector with both ends and both ports present
-                // decides the result alone.
+                // Connectors with a null end point or port are skipped. A connector with network
+                // units at both ends leads to no target unit either, so the search goes on until
+                // a connector yields an ID.
                 foreach (ConnectorBase con in allConnections)
                 {
                     if (con.HeadEndPoint == null ||
@@ -135,22 +135,9 @@
                         continue;
                     }
 
-                    Node obTailPointNode = ((AnchoringPrimitive)con.TailEndPoint.Port).Container;
-                    Node obHeadPointNode = ((AnchoringPrimitive)con.HeadEndPoint.Port).Container;
-                    // obTailPoint is read from the head end's container and obHeadPoint from the
-                    // tail end's container. The head-end object's ID is returned unless it is
-                    // itself a network unit, in which case the tail-end object's ID is returned.
-                    SCObject obTailPoint = ((IBaseShapeIF)((AnchoringPrimitive)con.HeadEndPoint.Port).Container).BizService.PartsAttributes.GetObject();
-                    SCObject obHeadPoint = ((IBaseShapeIF)obTailPointNode).BizService.PartsAttributes.GetObject();
-
-                    if (obTailPoint.ObjectType != ObjectType.ENETWORKUNIT)
-                    {
-                        objectID = obTailPoint.ObjectID;
-                        break;
-                    }
-                    else
-                    {
-                        objectID = obHeadPoint.ObjectID;
+                    objectID = GetConnectorEndUnitObjectID(con);
+                    if (objectID != 0u)
+                    {
                         break;
                     }
                 }
@@ -253,9 +240,9 @@
                     return objectID;
                 }
 
-                // The first connector with both ends and both ports present decides the result.
-                // The head-end container's object ID is returned unless that object is a network
-                // unit, in which case the tail-end container's ID is returned.
+                // The first connector that leads to an object other than a network unit decides
+                // the result. Connectors with a missing end or port, or with network units at
+                // both ends, are passed over.
                 foreach (ConnectorBase con in allConnections)
                 {
                     if (con.HeadEndPoint == null || con.TailEndPoint == null ||
@@ -264,18 +251,9 @@
                         continue;
                     }
 
-                    Node obTailPointNode = ((AnchoringPrimitive)con.TailEndPoint.Port).Container;
-                    SCObject obTailPoint = ((IBaseShapeIF)((AnchoringPrimitive)con.HeadEndPoint.Port).Container).BizService.PartsAttributes.GetObject();
-                    SCObject obHeadPoint = ((IBaseShapeIF)obTailPointNode).BizService.PartsAttributes.GetObject();
-
-                    if (obTailPoint.ObjectType != ObjectType.ENETWORKUNIT)
-                    {
-                        objectID = obTailPoint.ObjectID;
-                        break;
-                    }
-                    else
-                    {
-                        objectID = obHeadPoint.ObjectID;
+                    objectID = GetConnectorEndUnitObjectID(con);
+                    if (objectID != 0u)
+                    {
                         break;
                     }
                 }
@@ -286,6 +264,26 @@
                 this.DataManager.ErrorMessageManager.ShowExceptionMessage(ex, 25171, 1);
             }
             return objectID;
+        }
+
+        /// <summary>コネクタの両端から、ネットワークユニット以外のオブジェクトIDを取得する。</summary>
+        /// <param name="con">両端のポートが接続済みのコネクタ</param>
+        /// <returns>オブジェクトID({0u}は両端ともネットワークユニットの意味)</returns>
+        private uint GetConnectorEndUnitObjectID(ConnectorBase con)
+        {
+            SCObject headObject = ((IBaseShapeIF)((AnchoringPrimitive)con.HeadEndPoint.Port).Container).BizService.PartsAttributes.GetObject();
+            SCObject tailObject = ((IBaseShapeIF)((AnchoringPrimitive)con.TailEndPoint.Port).Container).BizService.PartsAttributes.GetObject();
+
+            // The head end is tested first, so it wins when neither end is a network unit.
+            if (headObject.ObjectType != ObjectType.ENETWORKUNIT)
+            {
+                return headObject.ObjectID;
+            }
+            if (tailObject.ObjectType != ObjectType.ENETWORKUNIT)
+            {
+                return tailObject.ObjectID;
+            }
+            return 0u;
         }
 
         /// <summary>システム標準装置表示メニューの状態を返す。</summary>
